When sending a manifestation for several documents stops on an error, the window stays open but forgets how far it got. Pressing Enviar again sends the event a second time for documents already gone through. After an interruption, tell the user how many documents were processed, and let Enviar continue from the one that failed, without repeating earlier ones, answered or not. The final totals should cover the whole batch.

The click handler walks ListID from the first record every time. Its only memory of a run is iRecebidos, a local that dies with the handler. When frmManifesto.Enviar throws, the catch block calls Descansar, hands the exception to Erros.Processar_Erro and returns, without setting DialogResult or closing, so the window remains usable. The natural next step for the user is to press Enviar again, and that starts over at the first ID. Nothing says how many records went through before the failure either.

Take five IDs where the third throws and the others return true. Today the first click makes three calls to Enviar and loses a count of 2; the second click makes five more, two of them for records whose event already went out. With the position kept in the form, the first click leaves iProcessados at 2 and iRecebidos at 2, and the user reads that 2 of 5 documents were processed. The second click starts at ListID[2] and makes three calls, and the closing message gives 5 and 5. The count has to live beside the position: if it stayed local, that same message would report 3 answers for a batch that had 5.

I prefer an index over removing finished IDs from ListID. The list is public and filled by the caller, and its Count is the first number in the summary, so shrinking it would falsify that number. Catching errors per record and carrying on is the other obvious route, but a lost connection would then probably raise the same error for every remaining document. Stopping at the first exception is the present behaviour and I want to keep it.

The index advances only after Enviar returns, so the record that threw is tried again. If the failure came after the service had already accepted the event, that one record may still go out twice, but no more than that one. A false return is not an exception: the record counts as processed and a resumed run does not repeat it. With the first record returning false and the third throwing, the position is 2 and the count 1, and if the rest succeed the summary reads 5 and 4. The justification is still read from the memo at each send, so text altered between clicks applies only to the records still to go. The caller creates a new frmManifesto_Varios and adds its IDs to it, so a fresh form starts at zero.

A test should use a send that throws once on the third of five records and check the order of IDs passed: first, second, third, then third, fourth, fifth. It should also pin the 2 of 5 in the interruption message, the totals after the second click, and that an uninterrupted run still sends each ID once. I still have to check that Processar_Erro returns normally, since the new message comes after it.

@@ -25,6 +25,13 @@
         private SimpleButton simpleButton_Enviar;
         private SimpleButton simpleButton_Fechar;
 
+        // Position in ListID of the next record to send. It outlives the click so that, after an
+        // error, a new click on Enviar goes on from the record that failed.
+        private int iProcessados = 0;
+
+        // Counts only the sends for which frmManifesto.Enviar returned true, over all clicks.
+        private int iRecebidos = 0;
+
         public frmManifesto_Varios()
         {
             InitializeComponent();
@@ -39,20 +46,19 @@
 
         private void SimpleButton_Enviar_Click(object sender, EventArgs e)
         {
-            // Counts only the sends for which frmManifesto.Enviar returned true.
-            int iRecebidos = 0;
             ConexaoSqlClient objConexao = new ConexaoSqlClient(Logon.String_Conexao);
             try
             {
                 // Trabalho.Iniciar and Trabalho.Descansar bracket the loop. Descansar is repeated
                 // in catch because an exception skips the call inside try.
                 Trabalho.Iniciar(true);
-                foreach (string sID in ListID)
+                while (iProcessados < ListID.Count)
                 {
-                    // A single connection and the same trimmed justification serve every record.
-                    // An exception stops the loop at that record, so the remaining IDs are not
-                    // sent and no summary is shown.
-                    if (frmManifesto.Enviar(objConexao, sID, Tp_Evento, memoEdit_Justificativa.Text.Trim())) iRecebidos++;
+                    // A single connection and the trimmed justification serve every record of this
+                    // click. An exception stops the loop before iProcessados advances, so the next
+                    // click tries that record again and then the remaining ones.
+                    if (frmManifesto.Enviar(objConexao, ListID[iProcessados], Tp_Evento, memoEdit_Justificativa.Text.Trim())) iRecebidos++;
+                    iProcessados++;
                 }
                 Trabalho.Descansar();
             }
@@ -60,6 +66,8 @@
             {
                 Trabalho.Descansar();
                 Erros.Processar_Erro(ex);
+                // The form stays open, so tell how far the run got and how to go on.
+                Mensagem.Exibir_Informacao(string.Format("Envio interrompido. Documentos processados: {0} de {1}. Clique em Enviar para continuar.", iProcessados, ListID.Count), this);
                 return;
             }
             finally
@@ -68,6 +76,7 @@
             }
             // The first number is the list size, not the attempts actually made. For example, five
             // IDs with three true results read "enviadas: 5. Retornos recebidos: 3."
+            // Both cover the whole list, even when an error split the run over several clicks.
             Mensagem.Exibir_Informacao(string.Format("Manifestações enviadas: {0}. Retornos recebidos: {1}.", ListID.Count, iRecebidos), this);
             // OK is set even when no answers were received, so the caller refreshes its grid after
             // any completed run.
